A question item exposes its four answer flags, but nothing says whether the question has been answered at all, or whether it is one that must be answered. A view that wants to point out an outstanding question has to combine the flags itself and watch each one. Let each item report whether it has an answer. Let a host mark an item as needing one, so that the item reports when that answer is still missing. Bindings must follow as flags change. Items nobody marks must never report a missing answer, and stored answers stay untouched.

The item keeps its answer in four separate booleans: IsYes, IsNo, IsNa and IsChecked. Each setter calls Set, and when that returns true it runs its own handler and nothing else. A binding can therefore learn that one particular flag moved, but no single member answers the plainer question of whether the item has been dealt with. There is also no place to record that an answer is expected.

That gap matters because a questionnaire is usually read for what is left to do. Today a view that wants to highlight an open question has to bind to all four flags and combine them in its own markup or converter. Every view doing so repeats the same rule, and a view that forgets IsNa would treat a deliberate "not applicable" as an open question. The rule belongs next to the flags.

I want two separate facts. HasAnswer is true when any of the four flags is true. IsAnswerMissing is true when the host has set IsAnswerRequired and HasAnswer is false. Keeping them apart lets a view show progress over all questions while highlighting only the ones that have to be filled in. One combined property would hide the difference between an optional question left blank and a question that is done.

Both results are computed when read and have no backing fields. The comments on the handlers say that choosing one of the three exclusive answers clears the others, so a cached result would need updating from several paths and could drift. A getter over the live flags cannot disagree with them. The only new state is the requirement itself, which is the host's choice and cannot be derived from anything the item already holds here.

I also consider deriving the result from the stored Value, since the constructors that take a context end by setting the flags from it. That would tie this code to what each number means, including what the number for an unticked box means. The flags have already been through that interpretation, and they are what the view shows, so reading them is simpler and keeps the numbers in one place.

Computed properties need their own notifications, because Set only knows about the flag it is given. I add a small private method, RaiseAnswerStateChanged, which raises both names, and call it from all four setters. It goes inside the existing condition, after the handler. The order is deliberate: by then the handler has cleared whatever it clears, so a binding that re-reads immediately sees the settled combination. If the handlers clear flags by going through the other properties, the notification probably fires more than once for a single click, which costs an extra read and nothing more.

Take a required question with no flag set. At present, assigning IsYes = true runs OnIsYesChanged, and a view hears nothing about completeness because no such notion exists. With the new lines, HasAnswer is false and IsAnswerMissing is true before the assignment. Afterwards HasAnswer is true and IsAnswerMissing is false, and both names are raised. Then assigning IsNo = true, which according to its comment clears IsYes and IsNa, leaves HasAnswer true and IsAnswerMissing false, because one flag is still set.

The tick-box case needs a decision. An item with IsChecked false and the other flags false counts as having no answer. For a box that must be ticked, that is the useful reading, and unticking it makes the missing state return. For a list where leaving a box empty is perfectly fine, the host simply does not ask for an answer, and IsAnswerMissing stays false whatever the box does. The direct-cause list, which reads IsChecked on its items, is such a case and sees no difference.

IsAnswerRequired starts as false, so existing callers get what they get today. The code that builds items from questions and a navigation context still compiles, as no constructor changes, and so does the code that assigns IsYes = true on a matching task type. I do not add a constructor argument for the requirement: a settable property lets the host change its mind later, and it works for items that were built elsewhere. When it does change, its setter raises IsAnswerMissing too, while HasAnswer is unaffected and stays quiet.

The requirement lives in the view model only, and nothing here writes it to the entity. It goes through Set like the flags do. I take it that Set does no more than compare, assign and notify; whether the base class also marks the item as dirty there still has to be checked, because marking a question as required should not look like a user edit. Nothing blocks saving either: the item reports the state, and what to do about it remains the host's decision.

An item loaded with a stored answer should be right from the first read. The constructors that take a context finish with the flags set from the stored Value, and the getters consult those flags directly, so no extra initialisation is needed. The opening comment of the class describes the flags and how they are initialised, so I extend it with a short account of the derived state.

Tests should pin down the truth table first: each of the four flags alone gives HasAnswer true, and none gives false. Next, IsAnswerMissing is false on an unmarked item, becomes true once an unanswered item is marked, and drops again after any one answer. Finally, a listener on property changes should see both names after a flag changes, and reading the properties inside that listener should already give the settled values. Switching from yes to no is worth its own case, since there the order of handler and notification counts.

@@ -5,6 +5,8 @@
  * entity and ignore assignments when no entity is held. The constructors that take a context end
  * in OnInitialised, which sets the flags from the stored Value. The two that take only a context
  * first build a new entity.
+ * HasAnswer and IsAnswerMissing are worked out from the answer flags each time they are read. A
+ * host sets IsAnswerRequired on the questions that must be answered; it is false by default.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,9 @@
                 if (Set(() => IsYes, ref _isYes, value))
                 {
                     OnIsYesChanged();
+
+                    // Raised after the handler, so bindings read the flags once they have settled.
+                    RaiseAnswerStateChanged();
                 }
             }
         }
@@ -74,6 +79,7 @@
                 if (Set(() => IsNo, ref _isNo, value))
                 {
                     OnIsNoChanged();
+                    RaiseAnswerStateChanged();
                 }
             }
         }
@@ -89,6 +95,7 @@
                 if (Set(() => IsNa, ref _isNa, value))
                 {
                     OnIsNaChanged();
+                    RaiseAnswerStateChanged();
                 }
             }
         }
@@ -105,8 +112,64 @@
                 if (Set(() => IsChecked, ref _isChecked, value))
                 {
                     OnIsCheckedChanged();
-                }
-            }
+                    RaiseAnswerStateChanged();
+                }
+            }
+        }
+
+        private bool _isAnswerRequired;
+
+        /// <summary>
+        /// Set by the host when this question has to be answered. It is kept only in the view
+        /// model, starts as false and is not copied to the entity.
+        /// </summary>
+        public bool IsAnswerRequired
+        {
+            get
+            {
+                return _isAnswerRequired;
+            }
+            set
+            {
+                // HasAnswer does not depend on the requirement, so only IsAnswerMissing is raised.
+                if (Set(() => IsAnswerRequired, ref _isAnswerRequired, value))
+                {
+                    RaisePropertyChanged(() => IsAnswerMissing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any of the four answer flags is set. An unticked check box counts as no
+        /// answer.
+        /// </summary>
+        public bool HasAnswer
+        {
+            get
+            {
+                return IsYes || IsNo || IsNa || IsChecked;
+            }
+        }
+
+        /// <summary>
+        /// True while an answer is required and none of the answer flags is set. It is always
+        /// false for a question that the host has not marked as required.
+        /// </summary>
+        public bool IsAnswerMissing
+        {
+            get
+            {
+                return IsAnswerRequired && !HasAnswer;
+            }
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read the properties that are derived from the answer flags.
+        /// </summary>
+        private void RaiseAnswerStateChanged()
+        {
+            RaisePropertyChanged(() => HasAnswer);
+            RaisePropertyChanged(() => IsAnswerMissing);
         }
 
         public HazOccQuestionsViewModel(HazOccQuestions entity, INavigationContext context)
